The lifecycle test claims that a failing step does not stop a state. Only a failing Starting step is checked, and only on a state that then keeps running. Nothing shows what happens when PreClose, Closing or PostClose throws while a phase is being replaced. Nothing covers a child that itself has a child, where closing has to nest one level deeper. The wanted outcome is coverage for both cases: broken closing steps must not leave a state alive or hold back the phase that replaces it. A three-level stack must close from the top down.

The lifecycle test boots a GameplayManager and waits for the main menu. It opens an Outer phase with an Inner child over it and replaces both with Next. It then checks the exact order of steps that the Probe states log. Its comment makes three promises: the child closes inside the parent's closing, the new phase opens only after the old one has finished closing, and a failing step does not stop a state. The third promise is checked only through `inner.failStarting = true`. That is a boolean field on Probe that throws from Starting after logging, plus an assertion that some error mentions "Starting" and "Inner".

Closing is the riskier half of the lifecycle, and the failure promise is not tested there at all. Suppose a state's PreClose or Closing throws and the machine stops walking that state's steps. The state would then stay in the hierarchy, never be destroyed, and Next would wait forever. Nothing in the file would notice, because no Probe can fail anywhere but Starting. The Probe is the lever that has to change. A single boolean tied to one step does not scale to seven steps.

I will replace `failStarting` with a set of step names, `failSteps`. Every lifecycle override then goes through one small method that logs the step and throws if the step is in the set. The Probe comment grows to say it also throws from the steps it is told to fail.

The thrown message stays "broken step" on purpose. The existing assertion looks for the step name and the state name in the reported error. With a generic message, the engine must supply those names itself. If I put the step name into the exception text, the assertion would partly pass on the test's own string, which loosens it. The first test changes only from `inner.failStarting = true` to `inner.failSteps.Add("Starting")`, which has the same effect.

Logging happens before throwing, and that makes the expected logs easy to state. Take a replacement where Inner's PreClose throws, Outer's Closing throws and Outer's PostClose throws. If every step is still walked, the log is exactly the first test's ten entries: "Outer:PreClose", "Inner:PreClose", "Inner:Closing", "Inner:PostClose", "Outer:Closing", "Outer:PostClose", and then Next's four opening steps. If the machine gave up on a state at its first failure, the log would stop short at "Inner:PreClose" or "Outer:Closing". Next would never reach Running, and RunUntil would return false. So the new test asserts the full sequence. It also asserts three errors, each naming both its step and its state. It requires that both old states are destroyed and that Next is the manager's only child.

Closing still logs "Closing" before its wait loop, so a failing Closing throws before it waits any frames. I give Inner one closing frame, because its Closing does not fail and should still be waited out. I give Outer none, because its frames would never run. Before the replacement, the failing test also asserts that no errors were reported while the two states started. Any error that appears later then clearly belongs to closing.

The second gap is depth. The first test has one parent and one child, so it cannot tell nested closing apart from closing a parent's direct children only. With Outer, Inner and a new Leaf opened through `OpenState<Leaf>(false, inner)`, the pattern of the existing test predicts nine closing entries. They are "Outer:PreClose", "Inner:PreClose", "Leaf:PreClose", "Leaf:Closing", "Leaf:PostClose", "Inner:Closing", "Inner:PostClose", "Outer:Closing" and "Outer:PostClose". After them come Next's four entries, thirteen in all. Each level's whole close sits between its parent's PreClose and Closing.

Before the replacement, the nested test checks that each of the three states walked PreStart, Starting, PostStart and Activated in order. It filters by the name plus a colon so that Outer, Inner and Leaf cannot match one another's entries. It also checks that the log never contains "UpdateState while". Probe already records that entry whenever it is updated outside Running, so the check shows that none of the three receives updates while closing.

Both new tests start the same way as the first one: a GameplayManager that has handed over to the main menu, and an error sink on Debug. Copying those lines twice more would triple the boot sequence and the sink swap, so I pull them into two helpers. StartGame creates the manager, waits up to 10 frames for GStateMainMenu to run, and returns the manager. The first test keeps its own assertions on GameplayManager.Get, on GStateInitialization being gone, and on the single child. CaptureErrors installs the collecting sink and returns an action that puts the previous sink back. The finally blocks call that action before EngineLoop.Reset, as the first test did with `Debug.logSink = sink`.

Frame limits need care. The first test gives its two-state stack 10 frames to start and 10 to be replaced. A three-level stack, with one closing frame per level, needs more steps. I give the nested test 20 frames for each wait so it does not fail on a budget that has nothing to do with order. The failing test has the same two levels as the first test, so 10 frames stay.

The nested test also asserts that no errors were reported at all, because nothing in it is set to fail. That makes it a clean baseline beside the failing one. After replacement it checks that outer, inner and leaf compare equal to null, meaning they were destroyed, and that Next is the single child, matching the first test.

Some edge cases are not covered here. I do not make Activated or UpdateState fail. A failing Activated on a running state says nothing about closing, and UpdateState is not a lifecycle step. Sibling children under one parent are also left out, because their relative closing order is not something the existing tests establish, and I would only be guessing it.

Leaf joins Outer, Inner and Next as one more empty subclass of Probe. Its type name is what separates its entries in the shared log. No code outside the test class uses Probe or its flags, so renaming `failStarting` affects only the one line of the first test that sets it.

@@ -31,12 +31,10 @@
         EngineLoop.Reset();
         var log = new List<string>();
         var errors = new List<string>();
-        Action<LogType, string> sink = Debug.logSink;
-        Debug.logSink = (type, text) => { if (type == LogType.Error) errors.Add(text); };
-        try
-        {
-            var gm = new GameObject("GameplayManager").AddComponent<GameplayManager>();
-            Assert.True(EngineLoop.RunUntil(() => IsRunning(gm.GetState<GStateMainMenu>()), 10));
+        Action restoreLog = CaptureErrors(errors);
+        try
+        {
+            var gm = StartGame();
             Assert.Same(gm, GameplayManager.Get());
             Assert.True(gm.GetComponent<GStateInitialization>() == null);
             Assert.Single(gm.children);
@@ -46,7 +44,7 @@
             outer.log = inner.log = log;
             outer.closingFrames = 2;
             inner.closingFrames = 1;
-            inner.failStarting = true;
+            inner.failSteps.Add("Starting");
             Assert.True(EngineLoop.RunUntil(() => IsRunning(inner) && inner.updates > 1, 10));
             Assert.Null(gm.GetState<GStateMainMenu>());
             Assert.Equal(new[] { "Outer:PreStart", "Outer:Starting", "Outer:PostStart", "Outer:Activated" },
@@ -69,7 +67,97 @@
         }
         finally
         {
-            Debug.logSink = sink;
+            restoreLog();
+            EngineLoop.Reset();
+        }
+    }
+
+    // A child over a child closes inside its parent's closing, which closes inside its own parent's:
+    // each level finishes PreClose, then its children close whole, then its own Closing and PostClose run.
+    [Fact]
+    public void NestedStatesCloseInsideTheirParents()
+    {
+        EngineLoop.Reset();
+        var log = new List<string>();
+        var errors = new List<string>();
+        Action restoreLog = CaptureErrors(errors);
+        try
+        {
+            var gm = StartGame();
+            var outer = gm.OpenState<Outer>(true);
+            var inner = gm.OpenState<Inner>(false, outer);
+            var leaf = gm.OpenState<Leaf>(false, inner);
+            outer.log = inner.log = leaf.log = log;
+            outer.closingFrames = inner.closingFrames = leaf.closingFrames = 1;
+            Assert.True(EngineLoop.RunUntil(() => IsRunning(outer) && IsRunning(inner) && IsRunning(leaf) && leaf.updates > 1, 20));
+            foreach (string name in new[] { "Outer", "Inner", "Leaf" })
+            {
+                Assert.Equal(new[] { name + ":PreStart", name + ":Starting", name + ":PostStart", name + ":Activated" },
+                    log.Where(s => s.StartsWith(name + ":")));
+            }
+
+            log.Clear();
+            var next = gm.OpenState<Next>(true);
+            next.log = log;
+            Assert.True(EngineLoop.RunUntil(() => IsRunning(next), 20));
+            Assert.Equal(new[]
+            {
+                "Outer:PreClose", "Inner:PreClose", "Leaf:PreClose", "Leaf:Closing", "Leaf:PostClose",
+                "Inner:Closing", "Inner:PostClose", "Outer:Closing", "Outer:PostClose",
+                "Next:PreStart", "Next:Starting", "Next:PostStart", "Next:Activated",
+            }, log);
+            Assert.DoesNotContain(log, s => s.Contains("UpdateState while"));
+            Assert.True(outer == null && inner == null && leaf == null);
+            Assert.Same(next, Assert.Single(gm.children));
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            restoreLog();
+            EngineLoop.Reset();
+        }
+    }
+
+    // Closing steps that throw are reported, yet the state still walks its remaining steps, is
+    // destroyed, and the phase replacing it opens as if nothing had failed.
+    [Fact]
+    public void FailingCloseStepsDoNotKeepAStateOpen()
+    {
+        EngineLoop.Reset();
+        var log = new List<string>();
+        var errors = new List<string>();
+        Action restoreLog = CaptureErrors(errors);
+        try
+        {
+            var gm = StartGame();
+            var outer = gm.OpenState<Outer>(true);
+            var inner = gm.OpenState<Inner>(false, outer);
+            outer.log = inner.log = log;
+            inner.closingFrames = 1;
+            inner.failSteps.Add("PreClose");
+            outer.failSteps.Add("Closing");
+            outer.failSteps.Add("PostClose");
+            Assert.True(EngineLoop.RunUntil(() => IsRunning(outer) && IsRunning(inner), 10));
+            Assert.Empty(errors);
+
+            log.Clear();
+            var next = gm.OpenState<Next>(true);
+            next.log = log;
+            Assert.True(EngineLoop.RunUntil(() => IsRunning(next), 10));
+            Assert.Equal(new[]
+            {
+                "Outer:PreClose", "Inner:PreClose", "Inner:Closing", "Inner:PostClose", "Outer:Closing", "Outer:PostClose",
+                "Next:PreStart", "Next:Starting", "Next:PostStart", "Next:Activated",
+            }, log);
+            Assert.Contains(errors, e => e.Contains("PreClose") && e.Contains("Inner"));
+            Assert.Contains(errors, e => e.Contains("Closing") && e.Contains("Outer"));
+            Assert.Contains(errors, e => e.Contains("PostClose") && e.Contains("Outer"));
+            Assert.True(outer == null && inner == null);
+            Assert.Same(next, Assert.Single(gm.children));
+        }
+        finally
+        {
+            restoreLog();
             EngineLoop.Reset();
         }
     }
@@ -169,6 +257,22 @@
         }
     }
 
+    // The game as it boots: a GameplayManager that has handed over from initialization to the main menu.
+    private static GameplayManager StartGame()
+    {
+        var gm = new GameObject("GameplayManager").AddComponent<GameplayManager>();
+        Assert.True(EngineLoop.RunUntil(() => IsRunning(gm.GetState<GStateMainMenu>()), 10));
+        return gm;
+    }
+
+    // Collects the errors Debug reports until the returned action puts the previous sink back.
+    private static Action CaptureErrors(List<string> errors)
+    {
+        Action<LogType, string> sink = Debug.logSink;
+        Debug.logSink = (type, text) => { if (type == LogType.Error) errors.Add(text); };
+        return () => Debug.logSink = sink;
+    }
+
     // The scene's UIRoot: an EventSystem and a UIManager with its layers and these screen prefabs.
     private static void NewUIManager(params GameObject[] prefabs)
     {
@@ -218,12 +322,13 @@
         return go;
     }
 
-    // Records its steps, as a game phase or screen overrides them (base first).
+    // Records its steps, as a game phase or screen overrides them (base first), and throws from
+    // those it is told to fail, after recording them.
     private class Probe : State
     {
         public List<string> log;
         public int closingFrames;
-        public bool failStarting;
+        public readonly HashSet<string> failSteps = new HashSet<string>();
         public int updates;
 
         private void Log(string step)
@@ -231,18 +336,24 @@
             if (log != null) log.Add(GetType().Name + ":" + step);
         }
 
-        public override IEnumerator PreStart() { yield return base.PreStart(); Log("PreStart"); }
+        // Logs the step, then breaks it if this probe is told to fail it.
+        private void Step(string step)
+        {
+            Log(step);
+            if (failSteps.Contains(step)) throw new InvalidOperationException("broken step");
+        }
+
+        public override IEnumerator PreStart() { yield return base.PreStart(); Step("PreStart"); }
 
         public override IEnumerator Starting()
         {
             yield return base.Starting();
-            Log("Starting");
-            if (failStarting) throw new InvalidOperationException("broken step");
-        }
-
-        public override IEnumerator PostStart() { yield return base.PostStart(); Log("PostStart"); }
-
-        public override void Activated() { base.Activated(); Log("Activated"); }
+            Step("Starting");
+        }
+
+        public override IEnumerator PostStart() { yield return base.PostStart(); Step("PostStart"); }
+
+        public override void Activated() { base.Activated(); Step("Activated"); }
 
         public override void UpdateState()
         {
@@ -251,19 +362,20 @@
             if (stateStatus != StateStatus.Running) Log("UpdateState while " + stateStatus);
         }
 
-        public override IEnumerator PreClose() { yield return base.PreClose(); Log("PreClose"); }
+        public override IEnumerator PreClose() { yield return base.PreClose(); Step("PreClose"); }
 
         public override IEnumerator Closing()
         {
             yield return base.Closing();
-            Log("Closing");
+            Step("Closing");
             for (int i = 0; i < closingFrames; i++) yield return null;
         }
 
-        public override IEnumerator PostClose() { yield return base.PostClose(); Log("PostClose"); }
+        public override IEnumerator PostClose() { yield return base.PostClose(); Step("PostClose"); }
     }
 
     private class Outer : Probe { }
     private class Inner : Probe { }
+    private class Leaf : Probe { }
     private class Next : Probe { }
 }
